Each trail card test opens only one card in a fresh state, so nothing checks what happens when one trail's card is opened after another. A card that shows rando2 after rando1 could keep rando1's balisage, departure or photo, or the simulation module could keep rando1's track, and no test would notice. The reverse also needs checking: blocks hidden for rando2 must come back when rando1 follows. The rando1 test also never says that its optional blocks are shown or that the first line keeps all its columns. Those cases should be covered.

Today there are two tests. ShowsTheTrailFromItsContent opens rando1 and reads values from every block except Infos/TitleAndTextBloc_City. FallsBackOnTheTrackAndHidesWhatIsMissing opens rando2 and checks the values taken from its track, the hidden balisage, departure and photo blocks, the first line's grid going down to 3 columns, a null CurrentTrack in SimulationModule, and the node held by DownloadModule. Each test starts from one Cards.Open call. So the card only ever moves from an empty state to a filled one.

In the application, trail cards are probably reused. One view is filled again each time the user opens another trail. That is where hiding logic usually breaks: a block hidden for one trail is never shown again, or a block shown for one trail stays shown because the next trail's empty field is never applied. The same risk holds for the modules. If SimulationModule only sets CurrentTrack when a track exists, opening rando2 after rando1 would leave "rando1" in it. The existing assertion that it is null would never catch that, because the test never opened rando1 first.

The rando1 test has a smaller gap. It reads the balisage name, the departure text and the photo texture, and that reading implies the blocks exist. But it never asserts that they are shown. It also never says how many columns the first line keeps. The rando2 test pins 3 columns for the hidden-balisage case, but the full case is open. The first line holds four blocks in the rando1 test (BalisageBloc, DifficultyBloc, TypeTrajet_ImageAndTextEntry, TypeCyclo_ImageAndTextEntry). So 4 is probably the expected constraintCount when nothing is hidden.

I will name the three blocks that rando1 fills and rando2 leaves empty once, in a static array on the class, and loop over it. The rando1 test and both new tests can then agree on the same list. I leave the three separate Assert.False lines in the rando2 test alone. They already say what they need to, and rewriting them would add nothing. Adding to that existing test would not help either: the point is the order in which cards open, and that needs its own facts. I write one fact for each direction, because they fail for different reasons. One catches state that leaks into the card. The other catches blocks that never come back.

For the rando2-after-rando1 case, the card must end exactly as the lone rando2 test expects. The distance is 3.3.ToString("0.0") + " km", built the same culture-safe way as before. The elevation is "150m", every optional block is hidden, the grid has 3 columns, CurrentTrack is null and CurrentData.Id is "rando2". With a card that only fills and never clears, this would instead show "12,5 km" or keep BalisageBloc visible, and the test would fail. For rando1 after rando2, I expect "12,5 km", "350m", "Jaune" as the balisage name, every optional block shown, 4 columns, and "rando1" in both modules. A card that hides but never shows again would leave the photo hidden there.

One edge case remains. Cards.Open probably returns whichever application is current. Calling it twice in a row is expected to give a card for the second trail. I always take the card from the application returned by the last call, so the checks read the card that was opened last. If Cards.Open builds a fresh application each time, the new tests still hold, only more weakly. They should not be loosened to fit either case.

The header comment says that both tests check the modules, and that is no longer the whole story. It needs a sentence about the two ordering tests, and it should say that every test checks the modules. The rando1 test gets a short comment explaining why 4 columns are expected. The new tests reuse the module and text helpers already called in this file, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Opens two trail cards from the example content. rando1's content fills every block. rando2 lacks
  * some fields, so the card is expected to show values taken from its track and to hide the empty
- * blocks. Both tests also check which node the simulation and download modules hold after the card
- * opens.
+ * blocks. Two more tests open the cards one after the other, to check that the second card keeps
+ * nothing of the first and shows again what the first hid. Every test also checks which node the
+ * simulation and download modules hold after the card opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class FicheRandoTests
 {
+    // The blocks that rando1's content fills and rando2's leaves empty.
+    private static readonly string[] OptionalBlocks =
+    {
+        "FirstLine/BalisageBloc",
+        "Infos/TitleAndTextBloc_Departure",
+        "Photo"
+    };
+
     [Fact]
     public void ShowsTheTrailFromItsContent()
     {
@@ -38,6 +47,13 @@
         // The photo is checked through its texture's height, which comes from the image file that
         // was loaded.
         Assert.Equal(300, lCard.Find("Photo").GetComponent<RawImage>().texture.height);
+        // rando1's content fills every block, so none of the optional ones is hidden and the first
+        // line keeps a column for each of its 4 blocks.
+        foreach (string lBlock in OptionalBlocks)
+        {
+            Assert.True(Cards.Shown(lCard, lBlock));
+        }
+        Assert.Equal(4, lCard.Find("FirstLine").GetComponent<CustomGridLayout>().constraintCount);
         Assert.Equal("rando1", Cards.Module<SimulationModule>().CurrentTrack.Id);
         Assert.Equal("rando1", Cards.Module<DownloadModule>().CurrentData.Id);
     }
@@ -63,4 +79,42 @@
         Assert.Null(Cards.Module<SimulationModule>().CurrentTrack);
         Assert.Equal("rando2", Cards.Module<DownloadModule>().CurrentData.Id);
     }
+
+    [Fact]
+    public void KeepsNothingOfRando1WhenRando2FollowsIt()
+    {
+        Cards.Open("rando1");
+        BaseApplication lApplication = Cards.Open("rando2");
+        Transform lCard = Cards.Card(lApplication);
+
+        Assert.Equal(3.3.ToString("0.0") + " km", Cards.Text(lCard, "InfosRandoBloc/Distance").text);
+        Assert.Equal("150m", Cards.Text(lCard, "InfosRandoBloc/Elevation").text);
+        foreach (string lBlock in OptionalBlocks)
+        {
+            Assert.False(Cards.Shown(lCard, lBlock));
+        }
+        Assert.Equal(3, lCard.Find("FirstLine").GetComponent<CustomGridLayout>().constraintCount);
+        // rando1's track must not stay in the simulation module once rando2 is open.
+        Assert.Null(Cards.Module<SimulationModule>().CurrentTrack);
+        Assert.Equal("rando2", Cards.Module<DownloadModule>().CurrentData.Id);
+    }
+
+    [Fact]
+    public void ShowsAgainWhatRando2HidWhenRando1FollowsIt()
+    {
+        Cards.Open("rando2");
+        BaseApplication lApplication = Cards.Open("rando1");
+        Transform lCard = Cards.Card(lApplication);
+
+        Assert.Equal("12,5 km", Cards.Text(lCard, "InfosRandoBloc/Distance").text);
+        Assert.Equal("350m", Cards.Text(lCard, "InfosRandoBloc/Elevation").text);
+        foreach (string lBlock in OptionalBlocks)
+        {
+            Assert.True(Cards.Shown(lCard, lBlock));
+        }
+        Assert.Equal(4, lCard.Find("FirstLine").GetComponent<CustomGridLayout>().constraintCount);
+        Assert.Equal("Jaune", Cards.Text(lCard, "FirstLine/BalisageBloc/Name").text);
+        Assert.Equal("rando1", Cards.Module<SimulationModule>().CurrentTrack.Id);
+        Assert.Equal("rando1", Cards.Module<DownloadModule>().CurrentData.Id);
+    }
 }
